The treasure box store can add, replace and remove boxes, but it has no way to start over. Today a reset means either assigning a fresh list to the public field, which leaves the old boxes in the save file to come back on the next load, or handing an empty list to the replace call, which swaps out the shared list and still leaves a file behind. We want one call that empties the current boxes and discards the saved data. Afterwards, loading should give no boxes, the same as a first run.

The manager keeps one static list, `treasureBoxList`, and mirrors it to a JSON file under `Application.persistentDataPath`. `AddBox`, `UpdateBox` and `RemoveBox` each change the list and then call `SaveTreasureBoxInfo`, which rewrites the whole file. `LoadTreasureBoxInfo` reads the file back if it exists. If it does not exist, it only logs and leaves the list alone. None of these calls means "forget everything".

I know the program sometimes resets by assigning `BoxSaveManager.treasureBoxList = new List<TreasureBox>()` directly. That clears memory but never touches the file. Say two boxes with open times "100" and "200" were added. After that assignment the list is empty, but the file still holds both boxes, so the next `LoadTreasureBoxInfo` brings back "100" and "200". The only other route today is `UpdateBox(new List<TreasureBox>())`. That rebinds the shared field to the caller's list and writes a file that lists no boxes. It works, but it reads as a replace, not a reset, and it leaves a save file that a real first run would not have.

I want a public `ClearAllBoxes` that empties the list and deletes the save file. I choose deleting the file over writing an empty list on purpose. With no file, the manager is in exactly the state of a fresh install, and `LoadTreasureBoxInfo` takes its existing else branch. That branch leaves the list untouched, and the list is already empty at that point. Writing an empty list would also give an empty load, but it keeps a leftover file whose only job is to say "nothing here". The deletion is guarded with `File.Exists`, so clearing twice, or clearing before anything was ever saved, is harmless.

I clear the list in place with `Clear()` instead of assigning a new list. `SetSaveInfo` already uses `Clear()`, and the effect is the same: anyone holding a reference to the shared list sees the change. That includes a list handed in through `UpdateBox`, because that call makes the caller's list the shared list itself. I note this in a comment on the new method, since the same aliasing is already called out above `UpdateBox`.

The save path is currently spelled out twice, once in `LoadTreasureBoxInfo` and once in `SaveTreasureBoxInfo`. The new method would need a third copy. Instead I move it into a private static property, `SaveFilePath`, and have all three places use it. The string stays `Application.persistentDataPath + "/boxSave.json"`, so existing saves are found exactly where they are today and the stored format does not change. The property is computed on each access rather than held in a static field, because `Application.persistentDataPath` is a Unity API that should not be touched in a static initializer.

The header comment says every add, replace or remove call rewrites the whole file. That stays true, but it would leave the reset undescribed. I add a sentence saying that clearing deletes the file instead of rewriting it. Nothing else changes: `AddBox`, `UpdateBox` and `RemoveBox` still save the same way, the load still logs "wenjianbucunzai" when the file is missing, and the debug lines with "+++444:" and "+++333:" stay as they are.

There are two edge cases. If a box is added after a clear, `AddBox` calls `SaveTreasureBoxInfo`, and the `StreamWriter` simply creates the file again, so the normal cycle resumes with one box. Deleting a file another process holds open could throw an IOException. That is the same exposure the unguarded `StreamWriter` already has, so I handle it the same way and leave it uncaught.

A test should add two boxes, call `ClearAllBoxes`, and assert three things: the list is empty, no file exists at the save path, and a following `LoadTreasureBoxInfo` still leaves the list empty. A second case should hold a reference to the list obtained before the clear and check that it is empty too. A third should clear with no file present and expect no exception, then add one box and check that a reload returns just that box.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static in-memory list of treasure boxes and mirrors it to a JSON file in the persistent
  * data folder. Every add, replace or remove call rewrites the whole file at once, so the file
- * reflects the list after the last change. Loading goes the other way. The file is parsed with
+ * reflects the list after the last change. Clearing empties the list and deletes the file instead,
+ * so a later load finds no save, just as on a first run. Loading goes the other way. The file is parsed with
  * LitJson into a SaveBox, and each stored entry is rebuilt as a TreasureBox, with its type and
  * state integers cast back to their enums.
  */
@@ -12,6 +13,14 @@
 public class BoxSaveManager
 {
 	public static List<TreasureBox> treasureBoxList = new List<TreasureBox>();
+
+	/// <summary>
+	/// 存档文件路径
+	/// </summary>
+	private static string SaveFilePath
+	{
+		get { return Application.persistentDataPath + "/boxSave.json"; }
+	}
 
 	public static void AddBox(TreasureBox box)
 	{
@@ -35,9 +44,27 @@
 		SaveTreasureBoxInfo();
 	}
 
+	/// <summary>
+	/// 清空所有宝箱并删除存档
+	/// </summary>
+	public static void ClearAllBoxes()
+	{
+		// Clears the shared list in place rather than assigning a new one, so a list handed over
+		// through UpdateBox is emptied too.
+		treasureBoxList.Clear();
+
+		// Deleting the file, instead of saving an empty list, leaves the same state as a first run:
+		// the next load finds no file and keeps the now empty list.
+		string filePath = SaveFilePath;
+		if (File.Exists(filePath))
+		{
+			File.Delete(filePath);
+		}
+	}
+
 	public static void LoadTreasureBoxInfo()
 	{
-		string filePath = Application.persistentDataPath + "/boxSave.json";
+		string filePath = SaveFilePath;
 		if (File.Exists(filePath))
 		{
 			SaveBox boxSave = new SaveBox();
@@ -100,7 +127,7 @@
 
 		string jsonStr = LitJson.JsonMapper.ToJson(save);
 		Debug.LogError("+++333:"+jsonStr);
-		string filePath = Application.persistentDataPath + "/boxSave.json";
+		string filePath = SaveFilePath;
 		StreamWriter sw = new StreamWriter(filePath);
 
 		sw.Write(jsonStr);
